When a party or payment term lookup in the document entry control fails or finds no match, the name simply comes back blank. Nobody can tell a bad id, a missing default term preference or a failed query from a party that has no agent or terms. Leave a diagnostic record of each such case, with the id involved, while results and screens stay as they are.

Both lookups hide their failures. In GetPartyName, a search that matches no row returns an empty string, and so does the catch, which declares ex and never uses it. GetPmtTermsame does the same in its catch. An unknown id, a PartyId column that is not a long, a query that fails and a missing preference all end as the same blank text. The remaining else in GetPartyName also returns an empty string; it is probably the branch for an empty id, which is an ordinary state, so I leave it silent.

There is one more quiet case in the default-term branch. It copies Value into TermId.Tag and then returns TermName. If the preference names a term that does not exist, the query probably still yields a row, with TermName as DBNull. ToString on that gives an empty string without any exception, so the control holds an id with no name beside it. A record in the catch alone would miss this, so I check the name there as well, after the Tag is set.

I write warnings through System.Diagnostics.Trace and do not show a message box or rethrow. These functions return display text, and a missing name should not start interrupting someone who is picking a party. Trace is in the standard library, and the fully qualified name needs no new import. I build each message as a single string, so braces in an exception text are not treated as format items. In the two catches I record the whole exception and not just its message, because the type and stack are what separate a cast failure from a parse failure. The output depends on the TRACE constant and on a listener being attached, which still has to be checked for the deployed build.

Take party id "57" with no matching row. Today the result is an empty string and nothing else. Afterwards the result is still an empty string, and a warning says no party was found for PartyId '57', along with the DocId. For id "AB1" against a table that has rows, long.Parse throws a FormatException; the caller still gets an empty string, but the exception is now recorded with the id. If the default preference has Value "12" and no term name, TermId.Tag is still "12" and the text still blank, now with a warning that names '12'. If the preference row is missing, Rows[0] throws before the Tag is touched, and the catch records that the company default term was being looked up.

A test should attach a trace listener and pin down both sides: the returned strings and the Tag are the same as before, and exactly one warning appears for an unmatched party id, a non-numeric one, a missing preference and a default without a name. A successful lookup and an empty party id should write nothing. The warnings carry ids and exception details and no party names, which seems right for a trace log.

@@ -550,7 +550,11 @@
 
                     if (dr != null)
                         return Convert.ToString(dr["PartyName"]);
-                    else return "";
+
+                    // The caller only sees a blank name, so the unmatched id is traced here.
+                    System.Diagnostics.Trace.TraceWarning("GetPartyName: no party found for PartyId '" + _PartyId +
+                        "', DocId '" + DocId + "'.");
+                    return "";
 
                 }
                 else return "";
@@ -559,6 +563,10 @@
             }
             catch (Exception ex)
             {
+                // The whole exception is traced, so a non-numeric id can be told from a PartyId
+                // column of another type or a missing table.
+                System.Diagnostics.Trace.TraceWarning("GetPartyName: lookup failed for PartyId '" + _PartyId +
+                    "', DocId '" + DocId + "': " + ex.ToString());
                 return "";
             }
         }
@@ -608,11 +616,20 @@
                     // and the catch returns "" without touching TermId.Tag.
                     DataRow dr = ds.Tables[0].Rows[0];
                     TermId.Tag= Convert.ToString(dr["Value"]);
+                    // The left join keeps the preference row even when no term matches its value,
+                    // which leaves an id in the Tag with a blank name.
+                    if (Convert.ToString(dr["TermName"]) == "")
+                        System.Diagnostics.Trace.TraceWarning("GetPmtTermsame: company default TermId '" +
+                            Convert.ToString(dr["Value"]) + "' has no term name, DocId '" + DocId + "'.");
                     return dr["TermName"].ToString();
                 }
             }
             catch (Exception ex)
             {
+                // An empty result also arrives here, because Rows[0] throws.
+                string sLookup = string.IsNullOrEmpty(_PartyId) ? "company default term" : "TermId '" + _PartyId + "'";
+                System.Diagnostics.Trace.TraceWarning("GetPmtTermsame: lookup failed for " + sLookup +
+                    ", DocId '" + DocId + "': " + ex.ToString());
                 return "";
             }
         }
